On the self-guided package page, quick choices can leave the wrong packages on screen. Tapping a second scenic tab, changing city or scrolling while an earlier request is still running lets several answers reach the same list, and whichever arrives last wins. During a city change the old city's tabs also stay usable, so the new city can be queried with an old spot. The page should always settle on the packages and tabs of the latest city and scenic choice, and a failed outdated request should not stop that. A new city's tabs should appear without waiting for its packages.

Besides its first load, the page has three routes into the package list. A scenic tab resets the table, writes the new spot into the shared query and awaits the controller. A city change does the same after fetching the scenic spots. The table's own LoadData callback asks for CurPage and then calls AddNewData. Each route awaits packageCtrl.LoadData independently and then draws from packageCtrl.GuideData.Count, and nothing in any of them knows whether another is still waiting.

That is the cause of the trouble. The answers do not come back to the page as separate values; they land in the controller's one GuideData list. The draw after each await shows whatever that list holds at that moment. With two requests outstanding, the order of arrival decides the result, not the order in which the user chose.

Take a city with spots 11, 12 and 13, with 11 selected. The user taps 12 and then 13 before the answer for 12 arrives. Today both clicks pass the "already selected" check, two requests are outstanding, and both continuations call tableView.Load. If the answer for 12 is the slower one, condition.scenic is 13 while the list on screen probably belongs to 12, or mixes the two, depending on how the controller fills it.

With the new code the tap on 12 sets condition.scenic to 12 and marks a request as running. The tap on 13 sets the spot to 13, empties the table, records that a reload is pending and returns. When the answer for 12 arrives, the loop sees the pending reload, resets the table again and asks with scenic 13. Only after that does it draw, once. A quick third tap on 13 still does nothing, because the query already holds 13.

I consider the usual alternative, a version number that lets an outdated continuation skip its draw. It is not enough here. The outdated answer would still have been written into GuideData by the controller, so skipping tableView.Load only hides the problem until the next cell reads the list. Fixing that at the source means changing the controller's contract, which other pages may use. Running the requests one after another needs nothing from the controller beyond the two calls the page already makes.

The price is that the latest choice waits for the earlier request to finish before its own goes out. I accept that, because any number of taps in between collapses into a single follow-up request. The table is emptied at the moment of the tap, so the old list does not linger while the page waits, which matches what a tap does now.

Scrolling has to go through the same gate. If a further page is outstanding when a tab is tapped, today its continuation still calls AddNewData on a table that has been reset for another spot. In the new loop the next-page request turns into a first-page request as soon as a reload is pending, so AddNewData is skipped and Load draws the new list. If the table asks for a page while any request is running, that ask is dropped. The table probably waits for AddNewData or Load before asking again, but how it moves CurPage around an unanswered ask still has to be checked.

The page number needs care as well. It is read from the table only at the start of each round, right after ResetData when it is a first-page round. Writing it at the moment of the tap would alter the shared query while an earlier request may still be using it, and the page number is what tells the controller to clear the old list. City and spot can change at once, because whatever the running request does with them is replaced by the pending round.

The city change has a race of its own. It puts the new code into condition.city, clears the spot and then waits for the scenic list. Two quick changes, first to city B and then to city C, can let B's list arrive last and overwrite CityScenicses while the query says C. The new helper remembers which city it asked for and drops the answer if condition.city has moved on. Whoever asked for the current city does the rest.

During the same wait the old tabs are still on screen. Suppose the query has just moved to city B with spot 0 and the user taps old spot 12. Today that sets condition.scenic to 12, and since ChooseScenic only replaces a spot of 0, the 12 survives and B is queried with a spot from the previous city. A flag that is false while a scenic list is outstanding makes the tap do nothing, so the spot is still 0 when B's list arrives and its first entry is taken. The same flag holds back further pages, which would otherwise mix B's rows into the old list.

I also move the redraw of the tabs ahead of the package request. Now it comes after the await, so the previous city's tabs stay up for the whole package load although the scenic list is already known. Drawing them first is something a user notices, and it is also what keeps the tabs honest: once the flag is true again, the tabs on screen belong to the city in the query.

The first load of the page takes the same route, with one difference: it must not draw, because OnInitDataEnd does that after the categories are in. So drawing is optional in the shared method and the initial call turns it off. If a city change overtakes the initial scenic request, the initial load leaves the packages to that change. OnInitDataEnd then draws the list only when the scenic list is current and no request is running, since otherwise the change draws it on its own. The route stations page opens this page without arguments, and that is unaffected.

Failures need a decision. If a request fails and nothing newer is waiting, the exception continues out of the method as it does now, and the finally block clears the running mark so that the next tap works. If a newer choice is waiting, the failed answer would have been thrown away anyway, so it is logged and the loop goes on to the current choice. Without that, one failed outdated request would leave an empty table under a freshly selected tab.

A test should use a controller whose answers can be released by hand. It should pin that tapping 12 then 13 yields two requests in sequence, the second with scenic 13, and one draw; that a tab tapped during a further page ends in Load and never AddNewData; that a late scenic list for an abandoned city leaves CityScenicses alone; that an old tab tapped during a city change sends no request; and that a failed outdated request is still followed by the current one. A single tap with nothing outstanding should still produce one request and one draw.

@@ -4,9 +4,11 @@
  * loads its scenic spots, picks one, loads page 1 of packages and loads the categories.
  * OnInitDataEnd then draws scenic tabs, category labels and the package list. Picking a scenic tab
  * or changing city resets the table, reloads from page 1 into the controller's main list and
- * redraws. Scrolling loads further pages through tableView.LoadData.
+ * redraws. Scrolling loads further pages through tableView.LoadData. Package requests run one at
+ * a time, and a selection made while one is running is loaded right after it.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -28,6 +30,16 @@
         private Text cityText;
 
         private PackageTourConditionDto condition;
+
+        // True while a package request is running. Every answer lands in the controller's one list,
+        // so a second request must not start before the first has finished.
+        private bool isLoadingPackages;
+
+        // Set when the selection changes during a running request, whose answer is then outdated.
+        private bool reloadPending;
+
+        // False while the scenic spots of the query's city are still being fetched.
+        private bool scenicsReady;
 
         public override void Init()
         {
@@ -122,14 +134,10 @@
                 item.SetData(packageCtrl.GuideData[i], callback);
             };
 
-            // Called when the table wants another page. The query asks for CurPage, and AddNewData
-            // gets the total list length after the append.
+            // Called when the table wants another page.
             tableView.LoadData = async () =>
             {
-                condition.page = tableView.CurPage;
-                await packageCtrl.LoadData(condition, false);
-
-                tableView.AddNewData(packageCtrl.GuideData.Count);
+                await LoadPackages(true);
             };
         }
 
@@ -167,26 +175,20 @@
         {
             // The query's city comes from the location service's current city code.
             condition.city = packageCtrl.LBSService.CityCode.code;
-            var list = await 
-                packageCtrl.LBSService.GetScenicsByCity(condition.city);
-            packageCtrl.CityScenicses = list;
-
-            // Picks a scenic spot for the query before the first package load.
-            ChooseScenic();
-
-            // Reading CurPage after ResetData gives the page the reset table starts from. LoadData
-            // clears the old list only when that page is 1.
-            tableView.ResetData();
-            condition.page = tableView.CurPage;
-
-            //获取套餐列表
-            await packageCtrl.LoadData(condition);
+            // Picks a scenic spot for the query before the first package load. When the city
+            // changes during the fetch, OnChange loads the packages instead.
+            if (await LoadScenics())
+            {
+                //获取套餐列表
+                await LoadPackages(false, false);
+            }
 
             var infos = await packageCtrl.SelfGuideTourService.GetCategorys();
             packageCtrl.CategoryInfos = infos;
 
             // The base call comes last, after scenic spots, packages and categories are all in the
-            // controller for OnInitDataEnd to draw.
+            // controller for OnInitDataEnd to draw. Only a city change that is still loading may
+            // deliver its spots and packages later, and OnChange draws those.
             base.OnInitDataStart();
         }
 
@@ -196,7 +198,99 @@
 
             RefreshScenic();
             RefreshCategoryInfos();
-            tableView.Load(packageCtrl.GuideData.Count);
+
+            // A city change that is still loading draws the list itself when it is done.
+            if (scenicsReady && !isLoadingPackages)
+            {
+                tableView.Load(packageCtrl.GuideData.Count);
+            }
+        }
+
+        // Fetches the scenic spots of the query's city and picks one. Returns false, and leaves the
+        // controller alone, when the city has changed again before the answer arrived.
+        private async Task<bool> LoadScenics()
+        {
+            scenicsReady = false;
+            var city = condition.city;
+            var list = await packageCtrl.LBSService.GetScenicsByCity(city);
+            if (condition.city != city)
+            {
+                return false;
+            }
+
+            packageCtrl.CityScenicses = list;
+            scenicsReady = true;
+            ChooseScenic();
+            return true;
+        }
+
+        // Loads the first page of the current selection, or the table's next page, and draws it.
+        private async Task LoadPackages(bool nextPage, bool draw = true)
+        {
+            if (isLoadingPackages || (nextPage && !scenicsReady))
+            {
+                // The running call picks up a new selection. A further page is simply dropped.
+                if (!nextPage)
+                {
+                    reloadPending = true;
+                    tableView.ResetData();
+                }
+                return;
+            }
+
+            isLoadingPackages = true;
+            try
+            {
+                do
+                {
+                    // After a selection change even a next-page call starts over from page 1.
+                    nextPage = nextPage && !reloadPending;
+                    reloadPending = false;
+                    if (!nextPage)
+                    {
+                        tableView.ResetData();
+                    }
+
+                    // After ResetData, CurPage is the page the reset table starts from. LoadData
+                    // clears the old list only when that page is 1.
+                    condition.page = tableView.CurPage;
+                    try
+                    {
+                        if (nextPage)
+                        {
+                            await packageCtrl.LoadData(condition, false);
+                        }
+                        else
+                        {
+                            await packageCtrl.LoadData(condition);
+                        }
+                    }
+                    catch (Exception e) when (reloadPending)
+                    {
+                        // The answer was outdated anyway, so go on to the current selection.
+                        Debug.LogException(e);
+                    }
+                } while (reloadPending);
+            }
+            finally
+            {
+                isLoadingPackages = false;
+            }
+
+            if (!draw)
+            {
+                return;
+            }
+
+            // Both calls take the total list length.
+            if (nextPage)
+            {
+                tableView.AddNewData(packageCtrl.GuideData.Count);
+            }
+            else
+            {
+                tableView.Load(packageCtrl.GuideData.Count);
+            }
         }
 
         private void ChooseScenic()
@@ -228,21 +322,18 @@
                     item.Toggle.isOn = condition.scenic == data.id;
                     item.OnClick = async () =>
                     {
-                        // Clicking the tab that is already selected does nothing.
-                        if (condition.scenic == data.id)
+                        // Clicking the tab that is already selected does nothing, and neither does
+                        // a tab of the old city while the new city's spots are being fetched.
+                        if (!scenicsReady || condition.scenic == data.id)
                         {
                             return;
                         }
 
-                        // Resets the table, switches the query and the controller's
-                        // CurChooseScenic to the new spot, and reloads from the first page.
-                        tableView.ResetData();
+                        // Switches the query and the controller's CurChooseScenic to the new spot,
+                        // and reloads from the first page.
                         condition.scenic = data.id;
                         packageCtrl.CurChooseScenic = condition.scenic;
-                        condition.page = tableView.CurPage;
-                        await packageCtrl.LoadData(condition);
-
-                        tableView.Load(packageCtrl.GuideData.Count);
+                        await LoadPackages(false);
                     };
                 });
             }
@@ -266,18 +357,15 @@
                 // instead of keeping the old city's spot.
                 condition.scenic = 0;
 
-                var list = await 
-                    packageCtrl.LBSService.GetScenicsByCity(condition.city);
-                packageCtrl.CityScenicses = list;
-
-                ChooseScenic();
-
-                tableView.ResetData();
-                condition.page = tableView.CurPage;
-                await packageCtrl.LoadData(condition);
+                // A newer city change has taken over, and it loads and draws its own city.
+                if (!await LoadScenics())
+                {
+                    return;
+                }
+
+                // The tabs are drawn first, so they match the query while the packages load.
                 RefreshScenic();
-
-                tableView.Load(packageCtrl.GuideData.Count);
+                await LoadPackages(false);
             }
         }
     }
